Tearing down a level slice can corrupt the pool of platforms and items. DeleteSelf hands views back to the factory but goes on holding them, so a player position event later in the same frame can hand the same views back again. Creation still in progress can also place a view after the teardown, and nothing ever collects it. A view must be returned at most once per use, and a slice that has been torn down must build nothing more from its pending creation. Views that are enabled at teardown should be treated as they are now.

DeleteSelf calls Object.Destroy on the game object and then walks both lists, giving every view whose IsEnable is false back to LevelViewFactory. Neither loop takes the view out of m_phyItemViews or m_itemViews. Destroy only takes effect at the end of the frame, which is why the loops still run, and for the same reason other code belonging to the slice can still run after DeleteSelf returns. The slice then holds references to views it no longer owns.

The first way this goes wrong is the position event. MeldaraPosChangeHandle filters the same lists with CheckDestory(deadPos) and recycles whatever matches. The teardown is probably triggered by the player's progress too, so both can easily land in one frame, and if the teardown comes first the handler finds the returned views still listed. The handler itself is careful: it removes a view before recycling it. DeleteSelf is the one place that skips that step, and that is the cause.

Take three platforms, A at y 800, B at y 810 and C at y 900, with IsEnable false, false and true. Today DeleteSelf recycles A and B and leaves all three listed. If the handler then runs with deadPos at 828, CheckDestory probably still answers true for A and B, and RecyclePhyItemView receives each of them a second time. With the new lines A and B leave the list as they are returned, so the handler has only C to look at, and C lies above the line.

How bad a double return is depends on the factory, whose handling of repeats I still have to check. If it keeps returned views in a plain pool, the same object is probably stored twice and later given to two different models. Two places in the level would then share one platform, and the second SetPos would move it away from the first. I would rather keep that from arising here than ask the factory to detect it, because the slice is what knows which views it still owns.

The second way is unfinished creation. Apart from the first normal slice, every slice spreads its creation over frames with coroutines, and Unity resumes a coroutine waiting for the next frame after the Update step, before pending destruction is carried out. Say ten platforms are due and four exist when DeleteSelf runs inside Update. Today the four are considered for recycling, then the coroutine probably resumes once more and spawns a fifth. That one goes into a list nobody reads again once the object is gone, so it is left in the scene and lost to the pool. With StopAllCoroutines called at the start of DeleteSelf, no fifth platform appears.

A flag marking the slice as torn down, tested in the handler and in each creation loop, would also work. It adds state that every future method has to remember, though, and it leaves the lists wrong. Stopping the coroutines and keeping the lists truthful covers both cases. Stopping all of them is safe at this point, since the object that runs them is about to be destroyed in any case.

The pairing of Remove and recycle is already written out in CreateSafePlatform and twice in the handler, and DeleteSelf shows how easily half of it gets left out. I put it into two private helpers, RecyclePhyItemViews and RecycleItemViews, and use them for all of these. Each takes a list of matches gathered beforehand, so removing from the slice's own list never disturbs the list being walked. The null tests on the matches can go, because FindAll returns an empty list when nothing matches. In CreateSafePlatform the recycling stays between the theme step and the creation of the safe platform.

I considered clearing both lists at the end of DeleteSelf and decided against it. Enabled views are deliberately not returned there, and today a later event in the same frame can still collect one that is below the line. Clearing would take that chance away. Removing only what is actually returned keeps the enabled views listed, so their treatment does not change, and calling DeleteSelf twice becomes harmless for views that have already gone back.

PlanetView calls InitModel, InitData and CreatThings on a slice and CreateSafePlatform on the safe one. None of those signatures change. I leave an explicit CreateSafePlatform call working even in the frame of a teardown, since a player may be relying on that platform; only the pending creation is stopped.

A test should build a slice with views on both sides of the recycle line, call DeleteSelf, send a position event in the same frame and check that each view reached the factory once. A second should tear a slice down partway through creation and check that no further views are requested. A third should keep one view enabled through the teardown, check that DeleteSelf does not return it, and check that a following event can still do so.

@@ -46,14 +46,7 @@
         {
             ThemeManager.Instance.ShowNextTheme();
         }
-        if (thosePhyItemViews != null)
-        {
-            thosePhyItemViews.ApplyAllItem(item =>
-            {
-                m_phyItemViews.Remove(item);
-                LevelViewFactory.Instance.RecyclePhyItemView(item);
-            });
-        }
+        RecyclePhyItemViews(thosePhyItemViews);
         //创建保险平台
         CreatPhyItem(m_levelModel.SafePlatformModel);
     }
@@ -79,7 +72,8 @@
     public void CreatThings()
     {
         // Only the first normal slice is filled at once, walking the lists from last to first;
-        // every other slice spreads creation over frames with coroutines.
+        // every other slice spreads creation over frames with coroutines, which DeleteSelf stops if
+        // the slice goes away before they finish.
         if (m_levelModel.GroupIndex == 0 && m_levelModel.LevelType == LevelTypes.Normal)
         {
             CreatPhyItemsImd();
@@ -156,6 +150,26 @@
         m_itemViews.Add(theItemView);
     }
 
+    // A view leaves its list before it goes back to the factory, so it cannot be recycled twice.
+    // The argument must be a separate list, such as a FindAll result, not the slice's own list.
+    private void RecyclePhyItemViews(List<PhyItemView> phyItemViews)
+    {
+        phyItemViews.ApplyAllItem(item =>
+        {
+            m_phyItemViews.Remove(item);
+            LevelViewFactory.Instance.RecyclePhyItemView(item);
+        });
+    }
+
+    private void RecycleItemViews(List<ItemView> itemViews)
+    {
+        itemViews.ApplyAllItem(item =>
+        {
+            m_itemViews.Remove(item);
+            LevelViewFactory.Instance.RecycleItemView(item);
+        });
+    }
+
     //内存销毁leveview
     public bool CheckDeleteSelf(int index)
     {
@@ -171,23 +185,13 @@
 
     public void DeleteSelf()
     {
-        // Destroy takes effect at the end of the frame, so the loops below still run; only views
-        // whose IsEnable is still false go back to the factory.
+        // Destroy takes effect at the end of the frame, so pending creation is stopped here;
+        // otherwise it could still spawn views that nobody recycles.
+        StopAllCoroutines();
         Object.Destroy(gameObject);
-        m_phyItemViews.ApplyAllItem(item =>
-        {
-            if (!item.IsEnable)
-            {
-                LevelViewFactory.Instance.RecyclePhyItemView(item);
-            }
-        });
-        m_itemViews.ApplyAllItem(item =>
-        {
-            if (!item.IsEnable)
-            {
-                LevelViewFactory.Instance.RecycleItemView(item);
-            }
-        });
+        // Only views whose IsEnable is still false go back to the factory.
+        RecyclePhyItemViews(m_phyItemViews.FindAll(item => !item.IsEnable));
+        RecycleItemViews(m_itemViews.FindAll(item => !item.IsEnable));
     }
 
     public void MeldaraPosChangeHandle(NotifyArgs e)
@@ -201,23 +205,9 @@
         // Matches are gathered first and removed afterwards, so each list is not changed while
         // FindAll scans it.
         var theItemView = m_phyItemViews.FindAll(item => item.CheckDestory(deadPos));
-        if (theItemView != null)
-        {
-            theItemView.ApplyAllItem(item =>
-            {
-                m_phyItemViews.Remove(item);
-                LevelViewFactory.Instance.RecyclePhyItemView(item);
-            });
-        }
+        RecyclePhyItemViews(theItemView);
         var theList = m_itemViews.FindAll(item => item.CheckDestory(deadPos));
-        if (theList != null)
-        {
-            theList.ApplyAllItem(item =>
-            {
-                m_itemViews.Remove(item);
-                LevelViewFactory.Instance.RecycleItemView(item);
-            });
-        }
+        RecycleItemViews(theList);
     }
 
     public void RegisterEventHandler()
